A mission can report the stars earned at a given mastery level, but its other progress queries take no level. A screen that shows one mastery level therefore cannot say how many quests are done there, whether a particular quest is done, or what percentage that makes. Please let callers ask a mission for all three at a chosen level. A quest counts as done at a level once it has at least one star there. Only replayable quests take part, and a quest that is not replayable is reported like one outside the mission. Existing progress figures must not change.

GetStarsForMastery is the one progress query on Mission that accepts a Quest.MasteryLevel. It walks the quests list, skips quests that fail isReplayableType, adds three to total for each remaining quest, and adds the result of Stars for that level to awarded. The other progress queries have no such parameter: callers use GetCompletion with two ref counters, QuestCompleted with a quest id, and PercentComplete with no arguments at all.

That matters because the timeline display already works with a mastery value when it sets up its quest items. If such a screen also wants to show "two of three quests done" for that level, the mission has nothing to offer except star totals. The caller would have to walk the public quests list itself and repeat the rules about replayable quests and stars, which belong in Mission.

Star totals cannot stand in for a completion count. Take three replayable quests whose stars at the chosen level are 3, 1 and 0. GetStarsForMastery gives awarded 4 and total 9. Another mission with 2, 1 and 1 stars gives the same 4 and 9, yet two quests are done in the first mission and three in the second. The count has to be taken quest by quest, before the stars are summed.

I need a definition of "done" at a level, and the one I choose is at least one star there. The alternative is to require all three stars, but that describes a perfect result rather than a finished quest, and GetStarsForMastery already lets a caller compare awarded with total when it wants that. This relies on Stars returning zero for a quest that has not been finished at the level. That is probably so, given how its result is summed, but it is worth confirming in ReplayableQuest.

I prefer separate methods to an extra parameter on the existing ones. The existing queries answer a question without a level, and callers such as the dispute screens depend on those answers. If one method switched between two meanings of completion depending on an argument, it would be easy to misread. The names GetCompletionForMastery, QuestCompletedForMastery and PercentCompleteForMastery follow the pattern that GetStarsForMastery has set, and the first of them also puts the level ahead of the ref counters in the same way.

The star count should be read in exactly one place. Today minStarsPerQuest is a local constant inside GetStarsForMastery and is passed to Stars there. If each new method made its own call with its own 3, the star total and the completion count could drift apart. So the constant moves to class level with its name and value unchanged, and a small private helper, StarsAtMastery, makes the call to Stars. GetStarsForMastery uses that helper too, so it still adds the same number to awarded, and total still grows by three per replayable quest.

GetCompletionForMastery keeps the accumulating style of the ref parameters: it increments completed and total and never resets them. A caller can therefore sum several missions by passing the same two variables, as it already can with GetStarsForMastery. It also leaves both counters alone when quests is null. For the mission with 3, 1 and 0 stars plus one quest that is not replayable, counters that start at zero end at completed 2 and total 3.

QuestCompletedForMastery follows the documented contract of QuestCompleted: 1 for complete, 0 for not complete, and -1 for a quest that is not in the mission. The case that needs a decision is a quest that is in the list but is not replayable. Such a quest is left out of both the star totals and the new count, so a 0 would suggest that it is still waiting to be done at that level. I return -1 for it as well and say so in the doc comment. In the example mission, the quest with one star gives 1, the quest with no stars gives 0, and the one that is not replayable gives -1.

PercentCompleteForMastery is built on GetCompletionForMastery, so the percentage and the count cannot disagree about which quests take part. PercentComplete ends by returning 0 when total is 0 and otherwise 100 * completed / total. Both operands are int, so the division drops the fraction before the result becomes a float. I use the same expression deliberately, because two percentages on the same mission should round alike. With two of three quests done, the result is 200 / 3, which is 66 and not 66.67.

The null and empty cases need no separate handling in the percentage method. When quests is null, GetCompletionForMastery returns early and total stays 0. An empty list, or one without any replayable quest, also leaves total at 0. In all three situations the check on total returns 0 before the division is reached, so there is no division by zero.

Nothing about loading or saving is involved. The constant is not an instance field, the new methods only read the quests list, and no new value has to come from the server. The answers are computed on every call, so they follow whatever the quests list holds at that moment, and a listener on the Changed event can simply ask again. The cost is one pass over the quests of a single mission, which does not justify storing a result.

A test should build a mission with the mix above and check the count of 2 of 3, the percentage of 66, and the three possible results for a single quest. It should repeat the queries at a second mastery level with different stars, to prove that the level really reaches Stars. Further cases are a null list, a list with only quests that are not replayable, an unknown quest id, and counters that start above zero. Finally, it should pin GetStarsForMastery at 4 of 9 for the example, since that method now goes through the shared helper.

@@ -35,6 +35,11 @@
     public Quest current_quest;
 
     public event Action Changed;
+
+    /// <summary>
+    /// How many stars each replayable quest counts for at one mastery level.
+    /// </summary>
+    const int minStarsPerQuest = 3;
 
     public void Serialize(IStreamSerializer s) {
         valid = true;
@@ -213,18 +218,46 @@
         }
     }
 
-    public void GetStarsForMastery(Quest.MasteryLevel mastery, ref int awarded, ref int total) {
-        const int minStarsPerQuest = 3;
+    /// <summary>
+    /// Counts the replayable quests that are complete at one mastery level.
+    /// A quest is complete at a level once it has earned at least one star there.
+    /// </summary>
+    /// <param name="mastery">The mastery level we are asking for.</param>
+    /// <param name="completed">Increased by the number of quests complete at that level.</param>
+    /// <param name="total">Increased by the number of replayable quests.</param>
+    public void GetCompletionForMastery(Quest.MasteryLevel mastery, ref int completed, ref int total) {
         if (quests == null) return;
+
         for (int i = 0; i < quests.Count; i++) {
             Timeline.ReplayableQuest q = quests[i];
             if (q.isReplayableType()) {
+                total++;
+                if (StarsAtMastery(q, mastery) > 0) {
+                    completed++;
+                }
+            }
+        }
+    }
+
+    public void GetStarsForMastery(Quest.MasteryLevel mastery, ref int awarded, ref int total) {
+        if (quests == null) return;
+        for (int i = 0; i < quests.Count; i++) {
+            Timeline.ReplayableQuest q = quests[i];
+            if (q.isReplayableType()) {
 
                 var maxStars = minStarsPerQuest;
                 total += maxStars;
-                awarded += q.Stars(mastery, minStarsPerQuest);
-            }
-        }
+                awarded += StarsAtMastery(q, mastery);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stars earned by one quest at the given mastery level. Star totals and completion
+    /// per mastery level both read it, so that they always agree.
+    /// </summary>
+    static int StarsAtMastery(Timeline.ReplayableQuest quest, Quest.MasteryLevel mastery) {
+        return quest.Stars(mastery, minStarsPerQuest);
     }
 
     /// <summary>
@@ -242,6 +275,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Takes the quest Id and returns whether the quest is complete at one mastery level.
+    /// </summary>
+    /// <param name="questId">The quest Id we are asking for.</param>
+    /// <param name="mastery">The mastery level we are asking for.</param>
+    /// <returns>1 if the quest has a star at that level, 0 if not, -1 if the quest is not in this mission
+    /// or is not replayable.</returns>
+    public int QuestCompletedForMastery(int questId, Quest.MasteryLevel mastery) {
+        if (quests == null) return -1;
+        for (int i = 0; i < quests.Count; i++) {
+            Timeline.ReplayableQuest q = quests[i];
+            if (q.id == questId) {
+                if (!q.isReplayableType()) return -1;
+                return StarsAtMastery(q, mastery) > 0 ? 1 : 0;
+            }
+        }
+        return -1;
+    }
+
     /// <summary>
     /// How far in the mission the Player is.  Returns a number between 0 and 100
     /// </summary>
@@ -261,4 +314,18 @@
         if (total == 0) return 0;
         return 100 * completed / total;
     }
+
+    /// <summary>
+    /// How far in the mission the Player is at one mastery level.  Returns a number between 0 and 100,
+    /// rounded down like PercentComplete
+    /// </summary>
+    /// <param name="mastery">The mastery level we are asking for.</param>
+    public float PercentCompleteForMastery(Quest.MasteryLevel mastery) {
+        int completed = 0;
+        int total = 0;
+        GetCompletionForMastery(mastery, ref completed, ref total);
+        // no replayable quests, would be a div by zero
+        if (total == 0) return 0;
+        return 100 * completed / total;
+    }
 }
